The base node renderer's choice of shape geometry and its edge clipping are harder to follow than they need to be: one tests the style's type twice, the other packs three outcomes into a nested conditional. Make both read plainly, with identical results for every renderer and caller.

In GetShapeGeometry the code asks whether style is a TStyle and then casts the same reference to TStyle again to hand it to SetStyle. The cast can never fail there, so it only repeats the question. GetIntersection has three outcomes, but two of them sit inside a conditional expression on the same line as the outer if, with a null cast to PointD? to make the types agree. The three-line comment above has to explain the whole table at once, and the simplest case, inner outside the rectangle, comes last in a trailing else.

For the style I convert once with as and test the result for null. TStyle must be a class for that operator, and SetStyle already takes the value as TStyle. A null style fails the is test today and gives a null result from as, so it still skips configuration. I keep the positive branch instead of inverting it, because SetItem and Configure then stay where they are, in the same order.

For the clipping I take each outcome in turn and put its comment beside it. Pulling the containment test out into IsInside is tempting, but that method is overridden in renderers such as BevelNodeStyleRenderer, so calling it here could change their clipping. Testing rd directly avoids that.

Take a layout from (0,0) to (100,50). With inner (50,25) and outer (60,30), both versions return null. With outer at (150,25), both call FindBoundaryIntersection with the same arguments, which should give the crossing near (100,25). With inner (200,25), both return (200,25) without looking at outer. Points exactly on the border still depend on the same Contains calls, so nothing shifts there. Tests should pin down these three outcomes, plus a supported style, an unsupported one and a null one, checking that the last two leave the renderer unconfigured. No signature changes, so overrides and callers need no adjustment.

@@ -112,9 +112,10 @@
     {
       // Only styles this renderer supports configure it; other styles get an empty geometry, and
       // the renderer's state is left as it was.
-      if (style is TStyle)
+      var supportedStyle = style as TStyle;
+      if (supportedStyle != null)
       {
-        SetStyle((TStyle)style);
+        SetStyle(supportedStyle);
         SetItem(node);
         Configure();
         // The returned geometry is this renderer, so it stays valid only until it is configured
@@ -131,11 +132,18 @@
     public virtual PointD? GetIntersection(PointD inner, PointD outer)
     {
       RectD rd = Layout.ToRectD();
-      // Returns null when both points are inside, meaning no crossing. With inner inside and outer
-      // outside it returns the border crossing. With inner outside, inner itself is returned
-      // unchanged.
-      if (rd.Contains(inner)) return rd.Contains(outer) ? (PointD?)null : rd.FindBoundaryIntersection(inner, outer);
-      else return inner;
+      // With inner outside, inner itself is returned unchanged, wherever outer lies.
+      if (!rd.Contains(inner))
+      {
+        return inner;
+      }
+      // Both points are inside, meaning no crossing.
+      if (rd.Contains(outer))
+      {
+        return null;
+      }
+      // Inner is inside and outer is outside: return the border crossing.
+      return rd.FindBoundaryIntersection(inner, outer);
     }
 
     ///<summary>
